In the tutorial progress code, reading and writing a stored chapter id each spell out for themselves how an entry is matched by gameplay and character, so a change to that rule has to be made twice and can drift apart. The choice of the next chapter also mixes picking the gameplay with the role rules of each gameplay inside one switch, which makes the Mouse exception for Sym3v3 easy to overlook. The matching rule should be stated once, and each gameplay's role rule should be readable alone. Results, stored data and public signatures must stay exactly as they are.

GetChapterId and SetChapterId both begin with the same search: Groups.Find with a predicate that compares Gameplay and Character. The two predicates are identical today, and they have to be. If the reader matched on something the writer did not, a chapter id could be stored under one entry and looked up under another, and the user's tutorial progress would seem to vanish. Nothing except careful copying keeps the two in step, and that is the duplication I want gone.

The pair matters in a third spot as well. When SetChapterId finds nothing, it builds a Group from the same gameplay and character. That initializer is the counterpart of the predicate, because a new entry must be one that the next search will find. So I want the search and the creation next to each other, in two small private members: FindGroup, which only looks, and GetOrAddGroup, which looks and creates the entry when it is missing. GetChapterId uses the first and SetChapterId the second.

I keep them as two members on purpose. A single member that always creates would be shorter, but then merely asking for a chapter id would add an empty entry to Groups. Groups is a serialized field, so a read would change what gets stored. The reader must stay free of side effects, which is why GetChapterId goes through FindGroup and still turns a missing entry into 0.

The second awkward place is the switch on gameplay. Its Cheese case declares a local, picks between the Cat and Mouse lists and then does the lookup. Its Sym3v3 case is a conditional expression whose first branch is a wrapped nested call and whose second branch is a bare null. A local declared in a case label is also in scope for the whole switch, so a later case cannot reuse the name chapters for its own list. The switch should only say which gameplay leads where, and the role rule of each gameplay should sit in its own member.

I considered one member that returns the chapter list for a gameplay and a role, followed by a single lookup. It looks tidier at first, but it has to name one collection type for all three lists, while the present code only shows the two Cheese lists meeting in one conditional. It would also need a null list to stand for Mouse in Sym3v3 and a check for it before the lookup. That moves the special case instead of clarifying it. Two members that each return a TutorialChapterTemplate, GetNextCheeseChapter and GetNextSym3v3Chapter, avoid both problems.

Take an empty Groups list and a call to GetChapterId for Cat and Cheese. Under the present lines Find returns null, the conditional access gives null and the result is 0. Under the new lines FindGroup returns the same null and the result is again 0, with Groups still empty. If SetChapterId then stores 3 for that pair, both forms add one Group with ChapterId 3. Storing 5 afterwards finds that entry and overwrites it, so the list still holds one entry, now with 5.

For the switch, take Mouse in Sym3v3 with a chapter id of 0. Today the conditional expression yields null without consulting the configuration, and in the new form the early return yields null at the same point. Cat in Sym3v3 still passes Sym3v3Chapters and the id to the lookup. For Cheese, Cat still selects CatChapters and every other role still selects MouseChapters. I keep the comparison against Cat as it is, so any role value other than Cat or Mouse is treated just as it is now.

The default case, where any other gameplay throws, stays where it is. The comment about Mouse getting null, which IsCompleted reads as finished, moves along with the rule it explains, and so does the one about entries staying unique per pair. Both remain true in their new spot.

Callers should notice nothing. The battle context reads the completed chapter id through GetChapterId and asks whether Sym3v3 is completed, and serialization works on the Groups field. None of those names, parameters or results change. The new members are private methods without any field attribute, so they have no part in the field numbering of either format.

A test should pin down that reading an unknown pair gives 0 and leaves Groups empty, that setting the same pair twice leaves one entry with the latest id, and that two pairs sharing only the gameplay or only the character stay separate. For the chapter choice it should check that Mouse in Sym3v3 yields null, that Cat and Mouse in Cheese are answered from their own lists, and that an unsupported gameplay still throws. All of these should hold equally before and after the change, which is the point of a refactor like this one.

@@ -198,22 +198,13 @@
 
         public uint GetChapterId(CharacterRole character, BattleGameplay gameplay)
         {
-            var group = Groups.Find(g => g.Gameplay == gameplay && g.Character == character);
             // A missing group yields 0, which IsStarted treats as not started.
-            return (group?.ChapterId) ?? 0;
+            return FindGroup(character, gameplay)?.ChapterId ?? 0;
         }
 
         internal void SetChapterId(CharacterRole character, uint chapterId, BattleGameplay gameplay)
         {
-            var group = Groups.Find(g => g.Gameplay == gameplay && g.Character == character);
-            // A group is added only when none exists for the pair, so entries created here stay
-            // unique per pair; an existing entry is overwritten in place.
-            if (group == null)
-            {
-                group = new Group {Gameplay = gameplay, Character = character};
-                Groups.Add(group);
-            }
-            group.ChapterId = chapterId;
+            GetOrAddGroup(character, gameplay).ChapterId = chapterId;
         }
 
         public bool IsStarted(CharacterRole character, BattleGameplay gameplay)
@@ -256,17 +247,9 @@
             switch (gameplay)
             {
                 case BattleGameplay.Cheese:
-                    var chapters = character == CharacterRole.Cat
-                        ? DataConfig.Battle.Tutorial.CatChapters
-                        : DataConfig.Battle.Tutorial.MouseChapters;
-                    return DataConfig.Battle.Tutorial.GetNextChapter(chapters, chapterId);
+                    return GetNextCheeseChapter(character, chapterId);
                 case BattleGameplay.Sym3v3:
-                    // Only Cat has Sym3v3 chapters; Mouse gets null, which IsCompleted reads as
-                    // finished.
-                    return character == CharacterRole.Cat
-                        ? DataConfig.Battle.Tutorial.GetNextChapter(DataConfig.Battle.Tutorial.Sym3v3Chapters,
-                            chapterId)
-                        : null;
+                    return GetNextSym3v3Chapter(character, chapterId);
                 default:
                     // Any other gameplay throws here, and so does every IsCompleted overload that
                     // reaches this method with it.
@@ -274,6 +257,43 @@
             }
         }
 
+        private Group FindGroup(CharacterRole character, BattleGameplay gameplay)
+        {
+            return Groups.Find(g => g.Gameplay == gameplay && g.Character == character);
+        }
+
+        private Group GetOrAddGroup(CharacterRole character, BattleGameplay gameplay)
+        {
+            var group = FindGroup(character, gameplay);
+            // A group is added only when none exists for the pair, so entries created here stay
+            // unique per pair; an existing entry is returned for overwriting in place.
+            if (group == null)
+            {
+                group = new Group {Gameplay = gameplay, Character = character};
+                Groups.Add(group);
+            }
+            return group;
+        }
+
+        private static TutorialChapterTemplate GetNextCheeseChapter(CharacterRole character, uint chapterId)
+        {
+            var chapters = character == CharacterRole.Cat
+                ? DataConfig.Battle.Tutorial.CatChapters
+                : DataConfig.Battle.Tutorial.MouseChapters;
+            return DataConfig.Battle.Tutorial.GetNextChapter(chapters, chapterId);
+        }
+
+        private static TutorialChapterTemplate GetNextSym3v3Chapter(CharacterRole character, uint chapterId)
+        {
+            // Only Cat has Sym3v3 chapters; Mouse gets null, which IsCompleted reads as
+            // finished.
+            if (character != CharacterRole.Cat)
+            {
+                return null;
+            }
+            return DataConfig.Battle.Tutorial.GetNextChapter(DataConfig.Battle.Tutorial.Sym3v3Chapters, chapterId);
+        }
+
         [ProtoSharp.ProtoMessage, FastBuff.FbMessage]
         public class Group
         {
